A query node's Index lookup only recognises its child field controllers by their exact class name. A controller that derives from one of the byte, word, double-word, register or checksum controllers is treated as unknown. Its position then comes back as -1 even when its def is in the right list, so any tree operation that needs that position fails. The lookup should recognise derived controllers the same way as their base class. A null item should also give -1 rather than throwing. The header comments should describe the new behaviour.

Today Index takes `item.GetType().Name` and compares the string against five literal class names: "Q_ByteController", "Q_WordController", "Q_DWordController", "Q_RegisterController" and "Q_ChecksumController". On a match it casts the item and calls `IndexOf` on the matching list of the QueryDef. If nothing matches, it returns -1. The comment above the comparison admits the weakness: because the check is on the exact runtime type name, a subclass of any of these controllers falls through to -1.

That is a real defect, not just a style issue. A subclass of Q_ChecksumController, for example, is still a checksum field controller. Its Q_ChecksumDef sits in Q_ChecksumList exactly as the base controller's would. The tree framework probably uses Index to learn where a child sits before moving, deleting or reinserting it. If a perfectly valid child reports -1, the caller either does the wrong thing or passes -1 on to a list call that rejects it. String dispatch on type names also breaks silently if a controller class is ever renamed, and the compiler cannot catch that.

The fix is to dispatch on type with `as` casts. For each controller I try `item as Q_ByteController` (and so on). If the result is not null, I return the `IndexOf` of its def in the matching list. `as` succeeds for the named class and for anything derived from it, which is exactly the wanted outcome. It also removes the separate cast after the name check, because the typed local is already in hand. I prefer `as` to an `is` test followed by a cast: one type test per branch is enough, and the typed variable reads cleanly.

I considered keeping the name comparison and also walking up `BaseType` until a known name turns up. That keeps the fragile strings and adds a loop for no gain. A lookup table from Type to list would be heavier than the file needs for five cases. The chain of typed checks matches the existing if/else shape and the brace style. Each branch still ends in the same `queryDef.<List>.IndexOf(<controller>.<Def>)` call, so the lists and properties used do not change.

Order matters with inheritance in a way it did not with exact names. If one of the five controllers derives from another, for instance Q_DWordController from Q_WordController, the base check would catch the derived controller first and search the wrong list. The exact-name version was immune to that. I keep the original order: byte, word, double word, register, checksum. Each of these controllers probably derives directly from the tree's node controller base and not from each other. Q_DWordController, for instance, keeps its own `queryDef` and pulls it from the parent QueryController just as R_WordController does. Still, that has to be checked. If such a chain exists, the more derived class must be tested first.

For a null item, the present code throws a NullReferenceException on `item.GetType()`. With `as`, every cast yields null, no branch fires, and the method returns -1. The -1 already means "not a field of this query" to callers, so this is the natural answer for a null. It is a visible difference, so the task names it. For an unrelated object such as a string, both versions return -1. For a def that is missing from its list, both versions return -1, because `IndexOf` gives -1 either way.

Two examples. A Q_WordController whose Q_WordDef is third in Q_WordList gives 2 under the present lines: the name matches and IndexOf finds it at position 2. It gives 2 under the new lines too, because `as Q_WordController` succeeds. Now take a class derived from Q_ChecksumController whose def is first in Q_ChecksumList. Its type name is the derived name, so every comparison fails and the present code returns -1. Under the new lines `as Q_ChecksumController` succeeds, and IndexOf returns 0.

Two comments must change to stay true. The one inside Index describing exact-name dispatch becomes a comment saying that subclasses are matched like their base, and that an unknown item, a null or an unlisted def gives -1. The file's header says Index reports where a child field controller's def sits in the matching list. I extend that sentence to say a subclass counts as its base controller. The rest of the header, about the parent cast throwing, stays as it is, only rewrapped.

Nothing else in the class changes. AddNode, DeleteNode, AutoDeleteNode, InsertNode and Select keep their casts and list calls. The public members that other code relies on, the `QueryDef` property and the constructor taking a QueryDef, are untouched. So code that builds a QueryController from a QDef, and field controllers that read `QueryDef` from their parent, behave as before.

A test should pin down four things. Each of the five controllers gives the IndexOf of its def, including a def at position 0 and one not in the list (-1). A small subclass of one controller gets the real position, not -1. A null item and an object of an unrelated type both give -1. If the check on inheritance chains finds any relation between the five controllers, a case for the derived one should confirm it is looked up in its own list.

@@ -1,8 +1,9 @@
 /*
  * Binds one QueryDef to a tree node below a command node. The add, delete and insert calls take
  * the CommandDef from the parent CommandController and change its Queries list. Index reports
- * where a child field controller's def sits within the matching list of this query. A parent that
- * is not a CommandController makes the cast throw.
+ * where a child field controller's def sits within the matching list of this query; a subclass
+ * of a field controller counts as that controller. A parent that is not a CommandController makes
+ * the cast throw.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -45,30 +46,36 @@
 
 		public override int Index(object item)
 		{
-			string itemName;
-			// Dispatches on the exact runtime type name, so a subclass of a field controller falls
-			// through to -1; IndexOf also gives -1 when the def is not in its list.
-			itemName = item.GetType().Name;
+			// Dispatches on the controller type, so a subclass of a field controller is matched like
+			// its base; an unknown or null item, or a def not in its list, gives -1.
+			Q_ByteController byteController = item as Q_ByteController;
+			if(byteController != null)
+			{
+				return queryDef.Q_ByteList.IndexOf(byteController.Q_ByteDef);
+			}
 
-			if(itemName == "Q_ByteController")
+			Q_WordController wordController = item as Q_WordController;
+			if(wordController != null)
 			{
-				return queryDef.Q_ByteList.IndexOf(((Q_ByteController)item).Q_ByteDef);
+				return queryDef.Q_WordList.IndexOf(wordController.Q_WordDef);
 			}
-			else if(itemName == "Q_WordController")
+
+			Q_DWordController dwordController = item as Q_DWordController;
+			if(dwordController != null)
 			{
-				return queryDef.Q_WordList.IndexOf(((Q_WordController)item).Q_WordDef);
+				return queryDef.Q_DWordList.IndexOf(dwordController.Q_DWordDef);
 			}
-			else if(itemName == "Q_DWordController")
+
+			Q_RegisterController registerController = item as Q_RegisterController;
+			if(registerController != null)
 			{
-				return queryDef.Q_DWordList.IndexOf(((Q_DWordController)item).Q_DWordDef);
+				return queryDef.Q_RegisterList.IndexOf(registerController.Q_RegisterDef);
 			}
-			else if(itemName == "Q_RegisterController")
+
+			Q_ChecksumController checksumController = item as Q_ChecksumController;
+			if(checksumController != null)
 			{
-				return queryDef.Q_RegisterList.IndexOf(((Q_RegisterController)item).Q_RegisterDef);
-			}
-			else if(itemName == "Q_ChecksumController")
-			{
-				return queryDef.Q_ChecksumList.IndexOf(((Q_ChecksumController)item).Q_ChecksumDef);
+				return queryDef.Q_ChecksumList.IndexOf(checksumController.Q_ChecksumDef);
 			}
 			return -1;
 		}
